AssetEx keeps its knowledge of text files in several copies. The five suffixes .txt, .bytes, .json, .xml and .csv are written out in two separate lists, the case-insensitive suffix check exists twice, and the rule that turns a file name into an object name is split between LoadAll and TextName. Supporting another text suffix means updating both lists, and forgetting one changes names or text detection without any error. Please have each of these rules stated once. Object names, their order and the recognised suffixes must stay exactly as they are today, including the special treatment of .config.

Two arrays describe text files today. TextAssetSuffixes holds .txt, .bytes, .json, .xml and .csv, and TextSuffixes holds the same five in the same order plus .config. The difference is deliberate: a .config file is text, but its suffix stays part of the object name. Nothing in the declarations says so, and a maintainer who sees two nearly equal literals has to compare them element by element to find out.

The scan over these arrays is duplicated as well. IsTextFile lowercases the file name, walks TextSuffixes and answers true or false. TextName lowercases the name again, walks TextAssetSuffixes with the same EndsWith test, and cuts off the suffix it finds. The loops differ only in the array they read and in what they do with a match, so what both really need is the matching suffix itself.

The cost shows when a suffix is added. Suppose .yaml goes into TextSuffixes only. IsTextFile then accepts "Skill.yaml", but TextName finds no match and returns the whole name, so LoadAll asks Load for "Skill.yaml" instead of "Skill". If .yaml goes into TextAssetSuffixes only, IsTextFile says no and LoadAll falls back to Path.GetFileNameWithoutExtension. The name is then "Skill", but the file does not count as text. Neither mistake raises an error at the point where it is made.

I derive TextSuffixes from TextAssetSuffixes by copying it into a list, appending .config and converting the result back to an array. The contents and order remain the five shared suffixes followed by .config, and the field remains a string array under the same name. Static field initializers run in textual order, so TextAssetSuffixes has to stay declared above TextSuffixes. If the two were swapped, the list constructor would receive null and the type initializer would fail. I state that dependency in a comment, because it is the one new constraint this approach brings.

For the scan I add MatchSuffix, which takes a file name and a suffix array and returns the first suffix that matches, or null. IsTextFile becomes a null check on its result with TextSuffixes, and TextName uses the returned suffix's length for the cut with TextAssetSuffixes. I keep ToLowerInvariant and the plain EndsWith call as they are. An ordinal comparison would arguably be cleaner, but it would change how matching works, and this work should not change any result.

The third piece is the name that LoadAll gives to a file on disk. It chooses between TextName and Path.GetFileNameWithoutExtension inside its loop, with a comment that repeats the "Audio.config.txt" example already standing above TextName. I move the choice into FileObjectName, directly after TextName, so the suffix rule and its fallback can be read together. LoadAll then only passes in the file name and checks whether the result is already in names. The sorting and the duplicate check are unaffected.

A shorter route would be to drop TextName and call Path.GetFileNameWithoutExtension for everything except .config, since each current text suffix is a single extension. I decide against that. TextName is protected, so a subclass may call it, and the shortcut works only as long as no suffix contains two dots. It would also leave .config as a special case in the naming code, when the two arrays already express that distinction.

Concrete names show that the results hold. For "Audio.config.txt", IsTextFile matches .txt today and TextName cuts four characters, which gives "Audio.config". With the new code MatchSuffix returns ".txt" in both calls, and the cut is the same four characters. For "Audio.config", the scan over TextSuffixes finds .config while the scan over TextAssetSuffixes finds nothing, so the name stays "Audio.config" before and after. "Hero.prefab" matches neither array and still becomes "Hero" through the fallback.

Upper-case suffixes need a little care, because the cut must be applied to the original string and not to the lowercased one. "Data.TXT" is lowered only for the comparison, MatchSuffix returns the array's ".txt", and TextName takes the Substring from fileName, so the result is "Data" with its capital letter intact. A file called just ".txt" still yields an empty name, because the cut covers the whole string. A name without any known suffix gives null from MatchSuffix, and TextName then returns it unchanged.

Tests should pin down the names LoadAll derives for a folder holding "Audio.config.txt", "UIPanelConfig.json", "Data.TXT", "Hero.prefab" and, in a separate folder, a bare "Audio.config", since that one would share its name with the first file. A check that TextSuffixes equals the six expected entries in order would guard the derived array. Other parts of the program call LoadAll, Load and CreateTextHolder on this class, and none of those signatures change, so callers need no adjustment.

@@ -35,7 +35,9 @@
 	public LoadComplete mLoadCompleteHandler;
 
 	protected static readonly string[] TextAssetSuffixes = new string[] { ".txt", ".bytes", ".json", ".xml", ".csv" };
-	protected static readonly string[] TextSuffixes = new string[] { ".txt", ".bytes", ".json", ".xml", ".csv", ".config" };
+	// Every suffix read as text: those above, which are cut from the object name, then ".config",
+	// which stays part of it. Built from TextAssetSuffixes, so it must be declared after it.
+	protected static readonly string[] TextSuffixes = new List<string>(TextAssetSuffixes) { ".config" }.ToArray();
 
 	protected string mUrl = string.Empty;
 	protected string mName = string.Empty;
@@ -344,10 +346,7 @@
 		Array.Sort(files, StringComparer.Ordinal);
 		for (int i = 0; i < files.Length; ++i)
 		{
-			string fileName = Path.GetFileName(files[i]);
-			// A text file loses only its text suffix, and any other file loses its last extension:
-			// "Audio.config.txt" gives "Audio.config", "Hero.prefab" gives "Hero".
-			string name = IsTextFile(fileName) ? TextName(fileName) : Path.GetFileNameWithoutExtension(fileName);
+			string name = FileObjectName(Path.GetFileName(files[i]));
 			if (!names.Contains(name))
 				names.Add(name);
 		}
@@ -456,16 +455,22 @@
 		return null;
 	}
 
+	// Returns the first entry of suffixes that fileName ends with, or null when none matches. The
+	// comparison ignores case, so "Data.TXT" matches ".txt".
+	protected static string MatchSuffix(string fileName, string[] suffixes)
+	{
+		string lower = fileName.ToLowerInvariant();
+		for (int i = 0; i < suffixes.Length; ++i)
+		{
+			if (lower.EndsWith(suffixes[i]))
+				return suffixes[i];
+		}
+		return null;
+	}
+
 	protected static bool IsTextFile(string fileName)
 	{
-		// The comparison ignores case, so "Data.TXT" counts as text.
-		string lower = fileName.ToLowerInvariant();
-		for (int i = 0; i < TextSuffixes.Length; ++i)
-		{
-			if (lower.EndsWith(TextSuffixes[i]))
-				return true;
-		}
-		return false;
+		return MatchSuffix(fileName, TextSuffixes) != null;
 	}
 
 	// Text asset name: the file name without a text extension, as the engine names text assets
@@ -473,13 +478,19 @@
 	// names stay whole ("Audio.config").
 	protected static string TextName(string fileName)
 	{
-		string lower = fileName.ToLowerInvariant();
-		for (int i = 0; i < TextAssetSuffixes.Length; ++i)
-		{
-			if (lower.EndsWith(TextAssetSuffixes[i]))
-				return fileName.Substring(0, fileName.Length - TextAssetSuffixes[i].Length);
-		}
-		return fileName;
+		string suffix = MatchSuffix(fileName, TextAssetSuffixes);
+		if (suffix == null)
+			return fileName;
+		return fileName.Substring(0, fileName.Length - suffix.Length);
+	}
+
+	// Object name of a file in a bundle folder: a text file is named by TextName, any other file
+	// loses its last extension ("Hero.prefab" -> "Hero").
+	protected static string FileObjectName(string fileName)
+	{
+		if (IsTextFile(fileName))
+			return TextName(fileName);
+		return Path.GetFileNameWithoutExtension(fileName);
 	}
 
 	// "Data/GUI/PLo_Login.asset" -> "PLo_Login"
